When the ground rectangle is too big to fit inside the screen margins on one axis, so that it sticks out past both the left and right margins (or both top and bottom), the bounds-in-view camera never settles. Each frame it chases whichever side sticks out further, which swings the other side further out, and the camera keeps jittering back and forth. In that case the camera should come to rest with the rectangle centred between the two margins, so that it overshoots both equally. The behaviour when only one side is exceeded must stay exactly as it is.

The screen-space part of the correction works like this today. Each of the four projected corners, scaled to [0,1], goes through the Vector2 overload of GetBoundsExceedVector. That overload returns a signed per-axis shift: negative when the point lies past Right or Top, positive when it lies short of Left or Bottom, and zero when it is inside. The loop then keeps, per axis, the single signed value with the largest magnitude over all corners. So exactly one corner, the worst one, decides both the direction and the size of the move on that axis.

That rule is fine as long as only one side of an axis is exceeded. It breaks when the rectangle is wider, on screen, than the band between Left and Right. Then the left corners give a positive value and the right corners give a negative one, and the loop throws away whichever is smaller. The camera moves to fix the larger overshoot completely, and that pushes the other side further out by the same amount.

Take Left 0.1 and Right 0.9, with the rectangle spanning x 0.05 to 0.97. The left corners give +0.05 and the right corners give -0.07, so the loop keeps -0.07. Applied in full, that shift moves the span to -0.02 to 0.90. Now the left overshoot is 0.12 and the next correction is +0.12. Update recomputes the target every frame and SmoothDamps toward it, so the camera never overshoots in one jump. But near the balanced position the chosen correction stays around ±0.06 in magnitude and flips sign. It never gets small, so the camera cannot come to rest and keeps wobbling. Ties are decided by the strict comparison and the corner order, which makes the result depend on how the camera is oriented.

What I want on such an axis is the shift that leaves equal overshoot on both sides. With low overshoot L past the low margin and high overshoot H past the high margin, moving the content by (L − H)/2 gives L' = H' = (L + H)/2. In the example that is (0.05 − 0.07)/2 = -0.01. The span becomes 0.04 to 0.96, overshooting by 0.06 on each side, and at that point the correction is exactly zero, so the SmoothDamp pull dies out.

To compute this, the two sides of each axis must not be folded into one signed number per corner. I will replace the Vector2 helper with one that accumulates, for each axis, the largest distance past the low margin and the largest distance past the high margin over all corners. Both are kept as non-negative amounts in two vectors passed by reference. A second small helper turns one axis's pair into the screen-fraction shift. It returns low minus high, which is the full one-sided correction when only one of them is non-zero, and half of that when both are positive. The loop in the Camera overload then fills the two vectors and builds actual from the helper. From the pixel scaling onward, nothing changes.

I considered just summing the largest positive and the largest negative value. That finds the right direction, but it moves twice as far as needed: +0.05 + (-0.07) = -0.02 lands the span at 0.03 to 0.95, which is 0.07 past the left margin and 0.05 past the right. Because the target is re-evaluated every frame, this would still converge, but only by overcorrecting each frame. Halving gives the exact balanced position in one step as far as the screen fractions go.

I also considered zooming out or pulling the camera back so the rectangle fits. This class only translates the camera. Its distance and angle probably belong to other parts of the editor camera controller, so changing them here would take over a job that is not this class's.

The one-sided case must stay the same. For a corner at x 0.95 with Right 0.9, the old code gives -0.05. The new code records high.x = 0.05 and low.x = 0, and resolves to 0 − 0.05 = -0.05. For a corner short of Bottom the low side gives the same positive value the old code did. With several corners past the same margin, the largest distance still wins, so the worst corner still drives a one-sided correction just as the old magnitude comparison did.

Inside the accumulating helper I keep the if/else-if shape per axis. That way a single point is counted against at most one side per axis, as it is today, even if someone configures inverted margins where Left is greater than Right. The margin fields and the constructor argument order do not change.

The conversion of the pixel shift into a ground offset still uses the screen centre at depth 10 and projects both points onto the y = 0 plane. That mapping is only approximately linear for a perspective camera. Since the correction is recomputed every frame and is zero at the balanced position, the fixed point is the centred one either way, and any error only affects how fast it gets there. Update, SetBounds, IsControlling and the velocity reset when control is not allowed stay exactly as they are. The caller in the editor camera controller only constructs the object, calls Update with a flag and calls SetBounds, so nothing it passes or receives changes.

Three comments become wrong or incomplete and need mending. The file header says the worst overshoot per axis is taken, which is no longer the whole story once both sides count. The comment in the loop describes the old largest-magnitude rule. The doc comment of the replaced helper gives its old signed example. I will also extend the comment in Update that explains why the pull eases off, so it also covers the rectangle settling centred when it is too big for the margins.

Edge cases: a rectangle fully inside the margins leaves both vectors at zero and gives zero, as before. A rectangle that exceeds both sides by the same amount gives zero, where the old code picked one side based on corner order. The x and y axes are resolved independently, so a rectangle too wide but short enough still gets its vertical correction in full.

A test should pin down four cases through the screen-space part: a single overshoot on one side keeps its full signed value (0.95 against Right 0.9 gives -0.05); overshoot on both sides gives half the difference (0.05 and 0.07 give -0.01); equal overshoot on both sides gives zero; and the y axis behaves the same way against Top and Bottom.

@@ -1,8 +1,9 @@
 /*
  * Eases the camera so that a ground-plane rectangle stays within fractional screen margins of
  * Camera.main. Each allowed Update projects the rectangle's four corners to screen space, takes
- * the worst overshoot per axis, turns it into a ground offset and SmoothDamps toward it; SetBounds
- * sets the rectangle.
+ * the worst overshoot past each margin, turns it into a ground offset and SmoothDamps toward it;
+ * when the rectangle overshoots both opposite margins of an axis it is centred between them
+ * instead. SetBounds sets the rectangle.
  */
 using UnityEngine;
 
@@ -38,25 +39,37 @@
 	}
 	
 	/// <summary>
-	/// Per axis, how far the point must move on screen to get back inside the margins, zero when
-	/// inside; x 0.95 with Right 0.9 gives -0.05.
+	/// Records, per axis, how far the point lies beyond the low margin (Left, Bottom) and beyond the
+	/// high margin (Right, Top), keeping the largest distance seen on each side; zero when inside.
+	/// x 0.95 with Right 0.9 raises a_High.x to at least 0.05.
 	/// </summary>
-	Vector2 GetBoundsExceedVector(Vector2 a_Point) { // inputs are in [0,1] space, not pixels or signed units. 
-		Vector2 correction = Vector3.zero;
+	void AccumulateOvershoot(Vector2 a_Point, ref Vector2 a_Low, ref Vector2 a_High) { // inputs are in [0,1] space, not pixels or signed units. 
 		// x
 		if (a_Point.x > m_CameraBoundsFractionRight) {
-			correction.x = m_CameraBoundsFractionRight - a_Point.x;
+			a_High.x = Mathf.Max(a_High.x, a_Point.x - m_CameraBoundsFractionRight);
 		} else if (a_Point.x < m_CameraBoundsFractionLeft) {
-			correction.x = m_CameraBoundsFractionLeft - a_Point.x;
+			a_Low.x = Mathf.Max(a_Low.x, m_CameraBoundsFractionLeft - a_Point.x);
 		}
 		// y
 		if ( a_Point.y > m_CameraBoundsFractionTop ) {
-			correction.y = m_CameraBoundsFractionTop - a_Point.y;
+			a_High.y = Mathf.Max(a_High.y, a_Point.y - m_CameraBoundsFractionTop);
 		} else if (a_Point.y < m_CameraBoundsFractionBottom) {
-			correction.y = m_CameraBoundsFractionBottom - a_Point.y;
+			a_Low.y = Mathf.Max(a_Low.y, m_CameraBoundsFractionBottom - a_Point.y);
 		}
-		return correction;
-		
+	}
+	
+	/// <summary>
+	/// Turns the overshoot past the low and the high margin of one axis into the screen-fraction
+	/// shift to apply. With one side exceeded the point moves fully back inside (low 0.1 gives
+	/// +0.1, high 0.05 gives -0.05). With both exceeded the rectangle cannot fit, so the shift
+	/// splits the difference and leaves equal overshoot on both sides (low 0.1, high 0.05 gives
+	/// +0.025); this is zero once balanced, so the camera settles instead of swinging.
+	/// </summary>
+	float ResolveAxisCorrection(float a_Low, float a_High) {
+		if (a_Low > 0 && a_High > 0) {
+			return (a_Low - a_High) * 0.5f;
+		}
+		return a_Low - a_High;
 	}
 	
 	Vector3 GetBoundsExceedVector(Camera a_Camera ) {
@@ -79,18 +92,17 @@
 			corners[i].y /= a_Camera.pixelHeight;
 		}
 		
+		Vector2 low = Vector2.zero;
+		Vector2 high = Vector2.zero;
+		foreach (Vector2 corner in corners) {
+			// Each margin keeps the largest overshoot over all corners, so the worst corner on that
+			// side drives it; opposite sides are kept apart so they can be weighed together.
+			AccumulateOvershoot(corner, ref low, ref high);
+		}
+		
 		Vector2 actual = Vector2.zero;
-		foreach (Vector2 corner in corners) {
-			Vector2 exceed = GetBoundsExceedVector(corner);
-			// Keeps the signed overshoot of largest magnitude per axis over all corners, so the
-			// worst corner drives the correction.
-			if (Mathf.Abs(exceed.x) > Mathf.Abs(actual.x)) {
-				actual.x = exceed.x;
-			}
-			if (Mathf.Abs(exceed.y) > Mathf.Abs(actual.y)) {
-				actual.y = exceed.y;
-			}
-		}
+		actual.x = ResolveAxisCorrection(low.x, high.x);
+		actual.y = ResolveAxisCorrection(low.y, high.y);
 		
 		actual.x *= a_Camera.pixelWidth;
 		actual.y *= a_Camera.pixelHeight;
@@ -123,7 +135,8 @@
 			
 			Vector3 target = m_CameraTransform.position + correctionDelta;
 			// The offset is recomputed from the current view each frame, so the pull eases off as
-			// the overshoot shrinks.
+			// the overshoot shrinks, or, for a rectangle too large for the margins, as it comes to
+			// sit centred between them.
 			m_CameraTransform.position = Vector3.SmoothDamp( m_CameraTransform.position, target, ref m_Velocity, m_SmoothTime);
 		}
 		else {
